Simplify the per-frame work in ParticleAttractor without changing how particles move. Update has two nearly identical loops, one for a point target and one for a ring, and values that are the same for the whole system, such as the ring normal and the simulation space, are read again for every particle. UpdateParticle mixes converting the goal with applying the pull, and ends close particles in a trailing else. Initialize reads the particle limit twice. There should be one path per particle, with shared values worked out once. Velocities, ended particles and serialized fields must stay as they are.

Update takes one of two branches depending on whether TargetRadius is approximately zero. Both loop over the same count and both end in the same UpdateParticle call with the same buffer element. The only real difference is the goal: the first passes Target.position, the second passes whatever PointClosestToCircle returns. Anything I want to say about how a particle is handled currently has to be said twice, so the first step is to make the goal the thing that varies and keep a single loop.

Most of the inputs to that goal belong to the frame, not to the particle. The ring loop computes circleNormal once but asks for circleNormal.normalized on every pass, and both loops read Target.position on every pass. UpdateParticle then asks the system for its simulation space for each particle, and in local space fetches the system's transform each time too. Nothing in the loop body moves the target or the system or changes the setting, so reading these once after the count check gives the same values and makes it obvious which parts depend on the particle.

I prefer one loop with two small conditions over pushing the choice into a delegate or splitting each mode into its own method. A delegate would allocate or need caching for something this small, and separate methods would keep the duplicated loop under new names. With the goal starting at the target's centre, replaced by the ring point when there is a radius, then converted when the system is local, the order of operations reads top to bottom and is the order used today.

The conversion to local space moves out of UpdateParticle and into the loop. UpdateParticle then receives a goal that already matches the way particle.position is stored, and its job shrinks to measuring the offset and either ending the particle or adjusting its velocity. It is private and both of its calls are in Update, so moving that responsibility cannot surprise a caller elsewhere.

There is an oddity here that I am keeping on purpose. In ring mode the particle's stored position is handed to PointClosestToCircle together with a world-space centre, even when the system simulates in local space, and only the resulting point is converted afterwards. That probably is not the ideal ring point for a local system placed away from the origin. Correcting it would change where existing effects settle, which is a behaviour decision and not a simplification, so the new loop passes exactly the same position and leaves that question alone.

Inside UpdateParticle, the main body sits in an if and the particle is ended in an else at the bottom. Handling the ending first and returning lets the spring and damping code lose a level of nesting. The tempting way to invert the test is to turn the greater-than into less-than-or-equal, but those are not opposites when the distance is NaN. Today a NaN squared distance fails the greater-than and the particle's remainingLifetime becomes zero.

That NaN is reachable. If the system sits exactly on the target, the ring normal is the zero vector, and for a particle at the centre the cross product is zero as well, so the return line divides zero by zero. With less-than-or-equal such a particle would survive and pick up a NaN velocity. I therefore negate the whole greater-than comparison and leave a short comment, because someone will otherwise be inclined to tidy it. A distance exactly equal to TargetDistanceMin also still ends the particle.

For the velocity, the present code computes the damping from the incoming velocity, adds the spring, then compares the sum with the damping. That ordering matters: damping taken from the velocity after the spring would give different motion. I copy the velocity into a local, compute the damping from it, add the spring to the local, and assign particle.velocity once with either zero or the damped value. The strict less-than stays, so equal magnitudes still go through the addition. Both RandomRange calls keep their arguments and their order, which avoids any assumption about how Rng draws its numbers.

Take a local-space system at (4,0,0) with no rotation or scaling, a target at (10,0,0), zero radius, and a particle stored at (8,0,0) moving at (1,0,0). Let the spring constant be 5, damping 1, deltaTime 0.02 and TargetDistanceMin 0.5. The goal becomes (6,0,0) and the offset (2,0,0), whose squared length 4 exceeds 0.25. The spring contributes -0.2 on x and damping -0.02. Under the present lines the velocity goes to 0.8 and then 0.78; under the new ones the local holds 0.8 and 0.78 is stored.

The fallback in PointClosestToCircle repeats the cross product for each side of its conditional, though only the second operand differs. Choosing between up and right inside a single Vector3.Cross call says the same thing. For a normal of (0,0,1), a radius of 2, a centre at the origin and a particle on the axis, the two absolute values are both zero, up is chosen, the cross product is (-1,0,0), and the result is (-2,0,0) either way. I leave the return expression alone, since swapping in normalized could treat tiny or zero vectors differently.

Initialize has the same kind of repetition on a smaller scale: it reads main.maxParticles for the comparison and again for the allocation. One local covers both, and the condition for replacing the buffer remains a missing or too short array.

A test should pin results and not structure. I would cover a point goal and a ring goal, each in world and local space, comparing velocities with the values from before. Beyond that, the useful cases are a particle exactly at the minimum distance, damping strong enough to zero the velocity, and the coincident system and target that yields NaN. An empty system should still return before Target is touched, which holds because the target's position is read only after the count check.

@@ -33,8 +33,9 @@
       if ((Object) this.ParticleSystem == (Object) null)
         return;
       // The buffer only grows, and only when it is smaller than maxParticles.
-      if (this.particles == null || this.particles.Length < this.ParticleSystem.main.maxParticles)
-        this.particles = new ParticleSystem.Particle[this.ParticleSystem.main.maxParticles];
+      int maxParticles = this.ParticleSystem.main.maxParticles;
+      if (this.particles == null || this.particles.Length < maxParticles)
+        this.particles = new ParticleSystem.Particle[maxParticles];
     }
 
     public void Update()
@@ -42,50 +43,47 @@
       if (!this.ParticleSystem.ExistsInScene<ParticleSystem>())
         return;
       Rng random = new Rng(0U);
-      int count;
-      if ((count = this.ParticleSystem.GetParticles(this.particles)) <= 0)
+      int count = this.ParticleSystem.GetParticles(this.particles);
+      if (count <= 0)
         return;
-      if (Mathf.Approximately(this.TargetRadius, 0.0f))
+      Transform systemTransform = this.ParticleSystem.transform;
+      Vector3 center = this.Target.position;
+      Vector3 circleNormal = (systemTransform.position - center).normalized;
+      bool useCircle = !Mathf.Approximately(this.TargetRadius, 0.0f);
+      bool isLocal = this.ParticleSystem.main.simulationSpace == ParticleSystemSimulationSpace.Local;
+      for (int index = 0; index < count; ++index)
       {
-        for (int index = 0; index < count; ++index)
-          this.UpdateParticle(random, ref this.particles[index], this.Target.position);
-      }
-      else
-      {
-        Vector3 circleNormal = this.ParticleSystem.transform.position - this.Target.position;
-        for (int index = 0; index < count; ++index)
-        {
-          Vector3 targetPosition = ParticleAttractor.PointClosestToCircle(this.Target.position, circleNormal.normalized, this.TargetRadius, this.particles[index].position);
-          this.UpdateParticle(random, ref this.particles[index], targetPosition);
-        }
+        Vector3 targetPosition = center;
+        if (useCircle)
+          targetPosition = ParticleAttractor.PointClosestToCircle(center, circleNormal, this.TargetRadius, this.particles[index].position);
+        // Local-space particles store positions relative to the system, so the world target is
+        // converted to match.
+        if (isLocal)
+          targetPosition = systemTransform.InverseTransformPoint(targetPosition);
+        this.UpdateParticle(random, ref this.particles[index], targetPosition);
       }
       this.ParticleSystem.SetParticles(this.particles, count);
     }
 
     private void UpdateParticle(Rng rng, ref ParticleSystem.Particle particle, Vector3 targetPosition)
     {
-      // Local-space particles store positions relative to the system, so the world target is
-      // converted to match.
-      if (this.ParticleSystem.main.simulationSpace == ParticleSystemSimulationSpace.Local)
-        targetPosition = this.ParticleSystem.transform.InverseTransformPoint(targetPosition);
       Vector3 offset = particle.position - targetPosition;
-      if ((double) offset.sqrMagnitude > (double) this.TargetDistanceMin * (double) this.TargetDistanceMin)
+      // The test is negated rather than written as <= so that a NaN distance also ends the particle.
+      if (!((double) offset.sqrMagnitude > (double) this.TargetDistanceMin * (double) this.TargetDistanceMin))
       {
-        float springConstant = ParticleAttractor.RandomRange(rng, particle.randomSeed, this.SpringConstantMin, this.SpringConstantMax);
-        // A pull proportional to distance from the target, scaled by frame time.
-        Vector3 springForce = (-offset * springConstant) * Time.deltaTime;
-        float damping = ParticleAttractor.RandomRange(rng, particle.randomSeed, this.DampingMin, this.DampingMax);
-        Vector3 dampingForce = (-particle.velocity * damping) * Time.deltaTime;
-        particle.velocity += springForce;
-        // A damping step longer than the velocity would reverse it. For example, speed 1 with
-        // damping 3 and deltaTime 0.5 gives a step of 1.5, so the velocity is zeroed instead.
-        if ((double) particle.velocity.sqrMagnitude < (double) dampingForce.sqrMagnitude)
-          particle.velocity = Vector3.zero;
-        else
-          particle.velocity += dampingForce;
+        particle.remainingLifetime = 0.0f;
+        return;
       }
-      else
-        particle.remainingLifetime = 0.0f;
+      float springConstant = ParticleAttractor.RandomRange(rng, particle.randomSeed, this.SpringConstantMin, this.SpringConstantMax);
+      // A pull proportional to distance from the target, scaled by frame time.
+      Vector3 springForce = (-offset * springConstant) * Time.deltaTime;
+      float damping = ParticleAttractor.RandomRange(rng, particle.randomSeed, this.DampingMin, this.DampingMax);
+      Vector3 velocity = particle.velocity;
+      Vector3 dampingForce = (-velocity * damping) * Time.deltaTime;
+      velocity += springForce;
+      // A damping step longer than the velocity would reverse it. For example, speed 1 with
+      // damping 3 and deltaTime 0.5 gives a step of 1.5, so the velocity is zeroed instead.
+      particle.velocity = (double) velocity.sqrMagnitude < (double) dampingForce.sqrMagnitude ? Vector3.zero : velocity + dampingForce;
     }
 
     private static Vector3 PointClosestToCircle(
@@ -102,7 +100,7 @@
       // A point on the axis has no in-plane direction, so a perpendicular is made by crossing the
       // normal with up or right.
       if (b == Vector3.zero)
-        b = (double) Mathf.Abs(circleNormal.x) >= (double) Mathf.Abs(circleNormal.y) ? Vector3.Cross(circleNormal, Vector3.up) : Vector3.Cross(circleNormal, Vector3.right);
+        b = Vector3.Cross(circleNormal, (double) Mathf.Abs(circleNormal.x) >= (double) Mathf.Abs(circleNormal.y) ? Vector3.up : Vector3.right);
       return b * circleRadius / b.magnitude + circleCenter;
     }
 
